With ContinueOnItemFailure set, a sync run carries on however many items fail, so a destination that rejects everything still gets every remaining command and logs an error for each. Let callers cap the failures one run tolerates. Unless a cap is chosen, nothing changes.

ExecuteCommands has two modes today. With ContinueOnItemFailure off, the exception filter does not match, so the first failing command throws. With it on, every exception except cancellation is caught and logged, and the loop moves on until the queue is empty. That suits a few bad items among many good ones. It does not suit a destination that has stopped accepting writes, where each remaining command is still dequeued, attempted and logged as its own error, and the call then returns normally.

I am adding a nullable MaxItemFailures next to the existing switch, and a local counter in ExecuteCommands that the filter consults. While the counter is below the cap, a failure is logged as before and counted. Once the cap is used up, the filter no longer matches and the next failure propagates from command.Execute just as it does with the switch off. I prefer that to breaking out of the loop, which would look like success to the caller, and to throwing a new exception type, which callers would have to learn. It also fits the rule already written in the loop: when an exception propagates, the commands not yet run stay queued.

Take five commands where the second, third and fourth fail, with ContinueOnItemFailure on. At present three errors are logged, the fifth command runs and the queue ends empty. With a cap of 2, the second and third are logged, the fourth throws and the fifth stays in the queue. With no cap the outcome is the present one. A cap of 0 throws on the first failure, and a negative value does the same. The failure that throws is not logged here, which is also how a failure behaves with the switch off.

The counter is local, so each call starts from zero and an operation that is executed again does not inherit old failures. The cap has no effect while ContinueOnItemFailure is off, and cancellation still passes straight through without being counted. The summary on ContinueOnItemFailure promises that the rest still run, so it needs to mention the cap. Tests should pin down the null default, exactly as many failures as the cap allows, one more than that with the leftover queue checked, and a second call starting afresh.

@@ -47,9 +47,17 @@
     public IReadOnlyList<TreeSpec> Subtrees { get; }
 
     /// <summary>
-    /// When set, a command that fails is logged and the rest still run.
+    /// When set, a command that fails is logged and the rest still run, up to
+    /// <see cref="MaxItemFailures"/> failures.
     /// </summary>
     public bool ContinueOnItemFailure { get; set; }
+
+    /// <summary>
+    /// How many failed commands one call to <see cref="ExecuteCommands"/> logs and passes over when
+    /// <see cref="ContinueOnItemFailure"/> is set. The next failure after that is thrown. Null, the
+    /// default, sets no limit.
+    /// </summary>
+    public int? MaxItemFailures { get; set; }
 
     public async Task<long> Initialize(CancellationToken cancellationToken)
     {
@@ -78,6 +86,7 @@
 
     public async Task ExecuteCommands(Queue<IItemCommand> commands, CancellationToken cancellationToken = default)
     {
+      var failureCount = 0;
       while (commands.Count > 0)
       {
         // Dequeuing consumes the caller's queue. After a full run it is empty, and if an exception
@@ -87,10 +96,13 @@
         {
           await command.Execute(DestinationDataStore, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ContinueOnItemFailure && !(ex is OperationCanceledException))
+        catch (Exception ex) when (ContinueOnItemFailure && !(ex is OperationCanceledException)
+          && (MaxItemFailures == null || failureCount < MaxItemFailures))
         {
-          // Only reached when ContinueOnItemFailure is set. Cancellation is never caught here, so
-          // a cancelled run stops instead of logging each remaining command.
+          // Only reached when ContinueOnItemFailure is set and MaxItemFailures is not used up.
+          // Cancellation is never caught here, so a cancelled run stops instead of logging each
+          // remaining command.
+          failureCount++;
           _logger.LogError($"{command.SourceItem.Value.Path}: {ex.Message}");
         }
       }
